Uninstall entries still appear in the launcher's program groups whenever their target path lacks "UNINS". Examples are a shortcut named "Uninstall App", or one that runs msiexec to remove a package. These should be hidden like other uninstallers, since they are not programs anyone wants to launch.

Today `needShow` decides from the group name and the upper-cased target path. Outside the three system folders, it drops a target containing "UNINS" and keeps anything containing "DLL" or "EXE". Many installers, MSI-based ones in particular, create a shortcut called something like "Uninstall App" whose target is the Windows Installer executable, with the removal switch in the arguments. Take that shortcut with target C:\WINDOWS\SYSTEM32\MSIEXEC.EXE. The path has no "UNINS" but does contain "EXE", so it is kept and shows up as a launchable program. The same happens for any uninstaller whose target path does not contain "UNINS".

The shortcut's own name is the most reliable sign here, so the filter needs it. I extend `needShow` with the upper-cased shortcut file name without extension, and drop the entry when that name contains "UNINSTALL". I also drop it when the target's file name is exactly MSIEXEC.EXE. A Start Menu shortcut straight to the installer engine is installer maintenance, never a program.

I considered checking the name only inside `CreateActionFromLnk`. Keeping every show/hide rule in `needShow` keeps the filter in one place and keeps its ordering clear. The uninstaller checks still come after the System Tools / Accessories / Administrative Tools bypass, so those groups are untouched. `needShow` is private with one caller, so the extra parameter reaches nothing outside the class. A shortcut with an empty TargetPath still skips the whole filter, as `CreateActionFromLnk` already does, so the comment there stays true. The two special Metro shortcuts are handled before `CreateActionFromLnk` in `addTopFolderItems`, so they are unaffected.

Examples:
- "Uninstall App.lnk" → C:\WINDOWS\SYSTEM32\MSIEXEC.EXE: kept today, dropped with the new check.
- "App.lnk" → C:\PROGRAM FILES\APP\APP.EXE: kept both before and after.
- "Paint.lnk" in Accessories: kept regardless of name.

A test should pin down all three cases, plus a name like "UNINSTALLER" inside a normal group being dropped.

@@ -80,12 +80,14 @@
         public static string ALL_USER_PROGRAM_PATH = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\Programs";
 
         /// <summary>
-        /// fileName is the upper-cased shortcut target. Anything under System Tools, Accessories or
-        /// Administrative Tools is kept. Elsewhere "UNINS" is checked before "DLL"/"EXE", so
-        /// C:\APP\UNINS000.EXE is dropped and C:\APP\TOOL.EXE is kept. These are substring tests,
-        /// so "EXE" anywhere in the path counts.
-        /// </summary>
-        private static bool needShow(string groupName, string fileName)
+        /// fileName is the upper-cased shortcut target and linkName the upper-cased shortcut file
+        /// name without extension. Anything under System Tools, Accessories or Administrative Tools
+        /// is kept. Elsewhere uninstallers are checked before "DLL"/"EXE": a target containing
+        /// "UNINS", a target file named MSIEXEC.EXE or a shortcut name containing "UNINSTALL" is
+        /// dropped, so C:\APP\UNINS000.EXE and "Uninstall App" are dropped and C:\APP\TOOL.EXE is
+        /// kept. These are substring tests, so "EXE" anywhere in the path counts.
+        /// </summary>
+        private static bool needShow(string groupName, string fileName, string linkName)
         {
             if (groupName.Equals("System Tools") || groupName.Equals("Accessories") || groupName.Equals("Administrative Tools"))
             {
@@ -93,6 +95,10 @@
             }
 
             if (fileName.Contains("UNINS")) return false; // filter uninstall file
+
+            if (linkName.Contains("UNINSTALL")) return false; // filter uninstall shortcut by its name
+
+            if (Path.GetFileName(fileName).Equals("MSIEXEC.EXE")) return false; // filter installer maintenance
 
             if ( fileName.Contains("DLL") || fileName.Contains("EXE"))
             {
@@ -114,7 +120,7 @@
                 IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
                 IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(item);
 
-                if (link.TargetPath.Length != 0 && !needShow(groupName, link.TargetPath.ToUpper()))
+                if (link.TargetPath.Length != 0 && !needShow(groupName, link.TargetPath.ToUpper(), Path.GetFileNameWithoutExtension(item).ToUpper()))
                 {
                     return null;
                 }
